The first line of the report header gets 105 columns on a single row. When its text is longer than that, the end has nowhere to go, although the row directly above is always empty. Please let a long text use both rows, breaking between words where possible, so the printout shows the whole heading up to the room two rows give. Texts that fit today must print exactly as now, and every other header row must stay in place.

Generate puts record.Data[0] into one field at column 0 of row 1, 105 columns wide and one row high. Nothing checks the length of the text first. A longer value is handed over whole to a field that cannot hold it, so the tail is probably cut by the runtime; I infer that from the width argument and it should be checked. Meanwhile the comment at the top says row 0 is left empty, so there is a spare line right above the text that needs it.

Using row 0 is the least disruptive way to gain room. Adding a row below would push down the symbol and operator fields on row 2, and Read takes those back from row 2 at columns 0 and 48, so both sides would have to move together, along with the table frame. Widening the field on row 1 is simpler still, but the frame drawn on row 7 is 103 columns wide, and a heading running far past it would look wrong and might leave the paper. With the overflow going upwards, the end of the text stays on row 1 and nothing below it changes.

The short case has to stay exactly as it is. I measure the text without trailing blanks, because a padded value should not count as long merely because of its padding. If that length is at most 105, the original string goes to the same field with the same arguments, and row 0 receives nothing. Only a text that really exceeds 105 characters is split.

For the split I look for the last space at index 105 or earlier. Index 105 itself counts, since a space there means that exactly 105 characters precede it. Three situations make a word break unsuitable: there is no space, the only spaces are leading ones so row 0 would come out blank, or breaking early leaves more than 105 characters for row 1. In each of them I break at 105 regardless of words, because showing more of the text matters more than a tidy break. Beyond two full rows the excess still does not fit, and I accept that limit.

Take a text of 130 characters whose last fitting space is at index 98. Today all 130 go to the 105-column field, 25 more than it has room for. With the new behaviour row 0 gets the first 98 characters and row 1 the remaining 31, the space between them being dropped. Now take 208 characters with the last fitting space at index 95: a word break would leave 112 for row 1, which is too many, so the break falls at 105 and row 1 gets the other 103, assuming neither part has blanks at the break.

Tests should pin down lengths 105 and 106, a short text padded with trailing blanks past 105, a long text without spaces, and one with only leading spaces. They should also confirm that a short text leaves row 0 untouched. Read needs no change, as it only looks at row 2, but the opening comment about row 0 must be brought up to date.

@@ -1,5 +1,6 @@
 /*
- * Lays out an eight-row header. Row 0 is left empty and row 1 holds record.Data[0] in 105 columns.
+ * Lays out an eight-row header. Row 1 holds record.Data[0] in 105 columns; when that text is
+ * longer, its beginning goes to row 0, which is otherwise left empty.
  * Row 2 holds record.Data[1] in nine columns and record.Data[2] in 55 columns from column 48. Rows
  * 3 to 7 draw a fixed three-column table frame. Read copies back only the row-2 fields, the symbol
  * and the operator line, each parsed with its own format.
@@ -10,6 +11,9 @@
 namespace ZenteNor.PlusWydruk_bledow_zamkniec_MENU_1 {
 	public class Report_PlusWydruk_bledow_zamkniec_MENU_Naglowek_WYDRUKU_1 : TextOutputForm {
 	
+		// Columns available to the title on each of rows 0 and 1.
+		private const int TitleWidth = 105;
+		
 		private PlusWydruk_bledow_zamkniec_MENU_1 parent;
 		
 		public Report_PlusWydruk_bledow_zamkniec_MENU_Naglowek_WYDRUKU_1() {
@@ -26,7 +30,7 @@
 		}
 		
 		protected override void Generate(OutputRecord record) {
-			TextField(0, 1, 105, 1, "" + record.Data[0]);
+			TitleFields("" + record.Data[0]);
 			TextField(0, 2, 9, 1, "" + record.Data[1]);
 			TextField(48, 2, 55, 1, "" + record.Data[2]);
 			// Rows 3 to 7 are constant; the bars at columns 0, 7, 38 and 102 must stay aligned
@@ -49,6 +53,31 @@
 			TextField(0, 7, 103, 1, "|------|------------------------------|---------------------------------------------------------------|");
 		}
 		
+		// Writes the title on row 1; a title too long for one row starts on row 0 and ends on row 1.
+		private void TitleFields(string title) {
+			string text = title.TrimEnd();
+			if (text.Length <= TitleWidth) {
+				TextField(0, 1, TitleWidth, 1, title);
+				return;
+			}
+			int split = TitleSplit(text);
+			TextField(0, 0, TitleWidth, 1, text.Substring(0, split).TrimEnd());
+			TextField(0, 1, TitleWidth, 1, text.Substring(split).TrimStart());
+		}
+		
+		// Finds where row 0 ends: at the last space that fits, or at the full width when there is
+		// no usable space or when the rest would then be too long for row 1.
+		private int TitleSplit(string text) {
+			int split = text.LastIndexOf(' ', TitleWidth);
+			if (split < 0 || text.Substring(0, split).Trim().Length == 0) {
+				return TitleWidth;
+			}
+			if (text.Substring(split).TrimStart().Length > TitleWidth) {
+				return TitleWidth;
+			}
+			return split;
+		}
+		
 		public override void Read() {
 			parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 2, 9, 1), parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
 			parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(48, 2, 55, 1), parent.v_Linia_OPER.FormatLinia_wydruku);
